The RegulacaoDetalheFragment broadcast should tell the rest of the app whether the patient details are on screen. Today, if another screen replaces the details and they stay on the back stack, the last value sent is still true, so listeners go on acting as if the details were showing. The false should go out whenever the details' view goes away, and a true should follow when it is built again.

The two halves of this broadcast are tied to different lifetimes. The true goes out at the end of filling the screen, which belongs to building the view, while the false goes out in OnDestroy, which belongs to the fragment instance. Android lets one instance build and lose its view several times. When a fragment is replaced in a transaction that is kept on the back stack, it gets OnDestroyView but not OnDestroy, because the instance is kept for the return. In that interval nothing says false, although the details are no longer on screen.

This is a realistic path here. The adapter opens the details through FragmentHandlers.EmpilharFragment into mainContainer, and the name suggests that it stacks fragments. Whether that helper replaces the previous fragment or only adds on top still has to be checked. If it only adds, the lower view is never destroyed and the sequence of values stays as it is today. If it replaces, the stale true is real.

Take the sequence open the details, put another screen over them, go back, then leave. The present code sends true, nothing, true, false: two trues in a row, with a wrong state in between. With the false sent from OnDestroyView the same steps give true, false, true, false. A second case is an activity recreated while the details sit beneath another screen. The fragment gets OnCreate but no view, and if the activity is then closed, OnDestroy sends a false that no true from that instance preceded. Under the new code that instance sends nothing, because it never had a view to lose.

I move the false to OnDestroyView and do not keep a second one in OnDestroy. A fragment that is removed normally goes through OnDestroyView first, so leaving the screen for good still produces exactly one false, only slightly earlier. Keeping both would send false twice on an ordinary exit, and an unpaired one in the recreated case. OnPause and OnResume would be another pair, but they also fire when the whole app goes to the background, which would change what listeners receive far beyond this problem. The true can stay where it is, since it already follows each building of the view. I keep the order of sending first and calling the base method afterwards. The comment beside the true and the class description both name OnDestroy as the sender, so both have to follow.

What listeners do with the value is probably to switch some state on and off, so an additional false while the details are covered should suit them, but the receivers deserve a look. A test should record the values over the open, cover, return and leave sequence and expect them to alternate. It should also check that a plain open and close gives one true and one false, and that an instance destroyed without ever having a view sends nothing.

@@ -3,8 +3,9 @@
  * complaint, and one line per recorded decision. The data arrives through the three-argument
  * constructor and is saved to the instance bundle as JSON. A fragment recreated through the
  * parameterless constructor therefore reads the data back in OnCreate, before the view is built.
- * Building the view sends a RegulacaoDetalheFragment broadcast with true, and OnDestroy sends the
- * same broadcast with false.
+ * Building the view sends a RegulacaoDetalheFragment broadcast with true, and OnDestroyView sends
+ * the same broadcast with false. The pair follows the view and not the fragment instance, so a
+ * fragment waiting on the back stack without a view counts as not shown.
  */
 using Android.App;
 using Android.Graphics;
@@ -137,13 +138,20 @@
                     llDecisoes.AddView(txtDecisao);
                 }
             }
-            // Sent once the screen is filled; OnDestroy sends the matching false.
+            // Sent once the screen is filled; OnDestroyView sends the matching false.
             Utils.Ferramentas.EnviaBroadcast(SELDEBEXGestaoCore.Utils.Enums.Broadcast.RegulacaoDetalheFragment, true);
         }
-        public override void OnDestroy()
+
+        /// <summary>
+        /// Announces that the details are no longer on screen. This is done here and not in
+        /// OnDestroy, because a fragment replaced by another one and kept on the back stack loses
+        /// its view without being destroyed. When it comes back, OnCreateView runs again and the
+        /// broadcast with true is sent anew.
+        /// </summary>
+        public override void OnDestroyView()
         {
             Utils.Ferramentas.EnviaBroadcast(SELDEBEXGestaoCore.Utils.Enums.Broadcast.RegulacaoDetalheFragment, false);
-            base.OnDestroy();
+            base.OnDestroyView();
         }
     }
 }
